Every scanner source that feeds barcodes into the app has its own copy of the routing that picks between a code lookup, a RUT lookup and a normal scan. There are five near-identical copies, and one of them also filters repeated reads. Registration in OnResume and unregistration in OnPause are two separate hand-written lists that must be kept in step. The test receiver is created and subscribed but never registered, and nothing says so.

I want one routing path, with each source's differences and its registration declared once. Scan behaviour must stay exactly as it is today.

Today the activity creates five receivers in OnCreate and subscribes each one to its own private handler. Four of those handlers are word for word the same. Each checks oServer.bConsultaCodigo first and sends the text to AppPortable.ProcesaConsultaCodigo. Otherwise it checks oServer.bConsultaRUT and sends the text to ProcesaConsultaRUT. Otherwise it calls ProcesaCodigoEscaneado. The fifth handler, for the RCV source, differs in one place: in the plain-scan branch it calls ProcesaCodigoEscaneado only when AppPortable.UltimaLecturaDiferente(e, 10) returns true. The only real per-source difference is one boolean, yet it is spread over about ninety lines. Any change to the routing rules, such as a third lookup mode, has to be made five times.

Registration has the same kind of duplication. OnResume builds four IntentFilter objects and makes four RegisterReceiver calls. OnPause makes four UnregisterReceiver calls. The comment there says the two are paired, but nothing enforces it; it holds only because someone keeps the two lists in step. The test receiver is built and subscribed but appears in neither list, so its handler can never run. A reader has to compare three places to find that out.

The goal is a single dispatch method that holds the flag logic once. It takes the scanned text and a boolean saying whether plain scans from this source are filtered for repeats. It keeps the existing nested if/else style and the same priority order: code lookup, then RUT lookup, then plain scan. The plain-scan branch becomes `if (!bFiltraRepetidas || AppPortable.UltimaLecturaDiferente(sCodigo, 10))`. The short-circuit matters. The old non-RCV handlers never called UltimaLecturaDiferente. That method probably records the last reading as a side effect, so calling it for Zebra or Sunmi scans could change what a later RCV scan is compared against. With the `||` placed this way, sources that do not filter never reach the call, and the RCV source reaches it exactly where it did before. I keep the literal 10 rather than naming it, because nothing here says what unit it is in.

Each receiver is then subscribed in OnCreate with a small lambda that forwards its text and its filter flag. Only the RCV subscription passes true. The original handlers were never unsubscribed anywhere, so losing a named method to pass to `-=` costs nothing. The lambdas keep the declaration of "which source filters" right next to where each receiver is built, which is the place a maintainer will look. The five named handler methods are private, so nothing outside the class depends on them.

For registration I add a small nested class that pairs a receiver with the action string its filter should match, and an array of these built in OnCreate. The array lists the four sources in the same order OnResume uses today: plain ScanReceiver, RCV, Sunmi, Zebra. OnResume loops over the array, builds each IntentFilter from the stored action and registers the receiver. OnPause no longer repeats the list. It unregisters whatever OnResume actually recorded as registered, then clears that record. A receiver is recorded only after its RegisterReceiver call returns. The pairing therefore holds by construction and no longer depends on two lists being kept equal by hand.

There is a naming trap in the types. The file imports bAccessPhone.Droid.BroadcastReceiver as a namespace, and the class lives in bAccessPhone.Droid. Inside that class, a bare BroadcastReceiver resolves to the namespace before it reaches the Android.Content type brought in by a using directive. The stored receiver type must therefore be written as Android.Content.BroadcastReceiver throughout. The file already reaches Android types by full name, as with Android.Net.Uri and Android.OS.Environment, so this fits its style. The tracking list needs System.Collections.Generic, which is not imported yet, so I add that using.

I considered a few other approaches. One is a common base class for the scan receivers that carries the action and the filter flag. That would mean editing the receiver classes in the BroadcastReceiver namespace, and this is meant to be a change to the activity alone. Another is a dictionary keyed by receiver type. That adds nothing over an ordered array and loses the registration order, which I want to keep identical. A third is to apply the repeat filter to every source, which would be simpler. It would change what Zebra and Sunmi users see, because identical consecutive scans from them are processed today. The task asks for no behaviour change, so the flag stays per source.

The test receiver needs care. It is tempting to add it to the array, since it looks like an oversight. But registering it would start delivering broadcasts that never reach the app today. The file also does not show that ScanReceiverTest exposes an IntentAction the way the other four do. So it stays subscribed, routed through the same dispatch method with no filtering, and out of the array. A comment at the array now says so explicitly, which settles the question a reader of the old code would have had.

Now some concrete examples. Say both flags on oServer are false and the RCV scanner broadcasts "ABC". Under the present lines, _broadcastReceiverRCV_scanDataReceived calls UltimaLecturaDiferente("ABC", 10) and, if that returns true, ProcesaCodigoEscaneado("ABC"). Under the new lines the lambda calls DespachaEscaneo("ABC", true), which makes the same UltimaLecturaDiferente("ABC", 10) call and the same conditional ProcesaCodigoEscaneado("ABC"). If the Zebra scanner broadcasts "ABC" in the same state, the old handler calls ProcesaCodigoEscaneado("ABC") directly. The new path calls DespachaEscaneo("ABC", false), where !bFiltraRepetidas is true, so UltimaLecturaDiferente is skipped and ProcesaCodigoEscaneado("ABC") runs.

A second case is bConsultaCodigo true, with any source. The old code calls ProcesaConsultaCodigo with the text. The new code reaches ProcesaConsultaCodigo in the first branch before the filter flag is ever looked at. That matches the old RCV handler, where lookups skipped the repeat check.

On lifecycle, OnCreate still runs before OnResume. The array is filled there along with the receivers, so OnResume always sees it populated. Android pairs OnResume with OnPause, so the tracking list holds four receivers when OnPause runs and is empty again afterwards. Suppose a RegisterReceiver call threw partway through OnResume. Only the receivers already registered would be in the list. A later OnPause would then not try to unregister one that was never registered, which on Android raises an exception.

Several comments need updating to stay true. The file header says each scan handler checks the flags; that now describes the single dispatch method and table-driven registration. The OnCreate comment says every created receiver is registered in OnResume, which was never true for the test receiver; it now says which sources filter and that the test receiver is only subscribed. The OnResume and OnPause comments now describe the loop over the table and the registered-receiver list instead of "exactly the four receivers". The summary on the old test handler describing the flag order moves onto the dispatch method and gains a note on the filter.

For tests, the routing table should be pinned down case by case. For each of the five sources, cover both flags false, bConsultaCodigo true, and bConsultaRUT true. Check that only the RCV source ever calls UltimaLecturaDiferente, and only on the plain-scan branch. Check that ProcesaCodigoEscaneado is not called for RCV when it returns false. On the lifecycle side, a resume followed by a pause should register and then unregister the same four receivers in the same order. The test receiver should never be registered. A second resume/pause cycle should behave exactly like the first.

@@ -2,11 +2,13 @@
  * Hosts the Xamarin.Forms app on Android and sends barcode text broadcast by device scanners into
  * it. OnCreate builds the server object, starts logging and App Center, creates the scan
  * receivers, then loads App and gives the server references back to the activity and App. OnResume
- * registers four receivers with their intent filters and OnPause unregisters the same four, so
- * scans arrive only while the activity is in the foreground. Each scan handler checks two flags on
+ * registers the four sources listed in one table, each with its own intent filter, and OnPause
+ * unregisters exactly the receivers that were registered, so scans arrive only while the activity
+ * is in the foreground. Every scan goes through one dispatch method, which checks two flags on
  * oServer to choose between a code lookup, a RUT lookup and a normal scan in App.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -73,6 +75,30 @@
         private ScanReceiverZebra _broadcastReceiverZebra;
         private ScanReceiverTest _broadcastReceiverTest;
 
+        /// <summary>
+        /// Pairs a receiver with the action that its intent filter matches.
+        /// </summary>
+        private class FuenteEscaner
+        {
+            public readonly Android.Content.BroadcastReceiver Receptor;
+            public readonly string IntentAction;
+
+            public FuenteEscaner(Android.Content.BroadcastReceiver oReceptor, string sIntentAction)
+            {
+                Receptor = oReceptor;
+                IntentAction = sIntentAction;
+            }
+        }
+
+        /// <summary>
+        /// Sources registered in OnResume, in registration order. Filled in OnCreate.
+        /// </summary>
+        private FuenteEscaner[] _fuentesEscaner;
+        /// <summary>
+        /// Receivers currently registered, so OnPause unregisters exactly those and no others.
+        /// </summary>
+        private readonly List<Android.Content.BroadcastReceiver> _receptoresRegistrados = new List<Android.Content.BroadcastReceiver>();
+
         protected override void OnCreate(Bundle bundle)
         {
             // Set before base.OnCreate, which uses these layouts to inflate the tab bar and the
@@ -92,21 +118,32 @@
             // downloads.
             App.InicializaLog(System.IO.Path.Combine(ApplicationContext.GetExternalFilesDir(Android.OS.Environment.DownloadCacheDirectory.AbsolutePath).AbsolutePath));
 
-            // The receivers are created and subscribed here but are only registered in OnResume.
+            // The receivers are created and subscribed here. Every scan goes through
+            // DespachaEscaneo; only the RCV source filters repeated plain scans.
             _broadcastReceiver = new ScanReceiver();
-            _broadcastReceiver.scanDataReceived += _broadcastReceiver_scanDataReceived;
+            _broadcastReceiver.scanDataReceived += (sender, e) => DespachaEscaneo(e, false);
 
             _broadcastReceiverRCV = new ScanReceiverRCV();
-            _broadcastReceiverRCV.scanDataReceived += _broadcastReceiverRCV_scanDataReceived;
+            _broadcastReceiverRCV.scanDataReceived += (sender, e) => DespachaEscaneo(e, true);
 
             _broadcastReceiverSunmi = new ScanReceiverSunmi();
-            _broadcastReceiverSunmi.scanDataReceived += _broadcastReceiverSunmi_scanDataReceived;
+            _broadcastReceiverSunmi.scanDataReceived += (sender, e) => DespachaEscaneo(e, false);
 
             _broadcastReceiverZebra = new ScanReceiverZebra();
-            _broadcastReceiverZebra.scanDataReceived += _broadcastReceiverZebra_scanDataReceived;
+            _broadcastReceiverZebra.scanDataReceived += (sender, e) => DespachaEscaneo(e, false);
 
             _broadcastReceiverTest = new ScanReceiverTest();
-            _broadcastReceiverTest.scanDataReceived += _broadcastReceiverTest_scanDataReceived;
+            _broadcastReceiverTest.scanDataReceived += (sender, e) => DespachaEscaneo(e, false);
+
+            // The sources registered in OnResume, in this order. The test receiver is kept out of
+            // this table, so it is subscribed above but never registered.
+            _fuentesEscaner = new[]
+            {
+                new FuenteEscaner(_broadcastReceiver, ScanReceiver.IntentAction),
+                new FuenteEscaner(_broadcastReceiverRCV, ScanReceiverRCV.IntentAction),
+                new FuenteEscaner(_broadcastReceiverSunmi, ScanReceiverSunmi.IntentAction),
+                new FuenteEscaner(_broadcastReceiverZebra, ScanReceiverZebra.IntentAction),
+            };
             
 
             // Forms.Init must run before App is constructed and loaded.
@@ -129,141 +166,60 @@
         }
 
         /// <summary>
-        /// Checks the flags in a fixed order: a code lookup takes priority over a RUT lookup, and a
-        /// plain scan is processed only when neither flag is set.
-        /// </summary>
-        private void _broadcastReceiverTest_scanDataReceived(object sender, string e)
+        /// Single entry point for every scanner source. Checks the flags in a fixed order: a code
+        /// lookup takes priority over a RUT lookup, and a plain scan is processed only when
+        /// neither flag is set. When bFiltraRepetidas is true, a plain scan is processed only if
+        /// UltimaLecturaDiferente, called with 10, returns true. Lookups skip that check, and
+        /// sources that do not filter never call it.
+        /// </summary>
+        private void DespachaEscaneo(string sCodigo, bool bFiltraRepetidas)
         {
             if (oServer.bConsultaCodigo)
             {
-                AppPortable.ProcesaConsultaCodigo(e);
+                AppPortable.ProcesaConsultaCodigo(sCodigo);
             }
             else
             {
                 if (oServer.bConsultaRUT)
                 {
-                    AppPortable.ProcesaConsultaRUT(e);
+                    AppPortable.ProcesaConsultaRUT(sCodigo);
                 }
                 else
                 {
-                    AppPortable.ProcesaCodigoEscaneado(e);
-                }
-            }
-        }
-
-        private void _broadcastReceiver_scanDataReceived(object sender, string e)
-        {
-            if (oServer.bConsultaCodigo)
-            {
-                AppPortable.ProcesaConsultaCodigo(e);
-            }
-            else
-            {
-                if (oServer.bConsultaRUT)
-                {
-                    AppPortable.ProcesaConsultaRUT(e);
-                }
-                else
-                {
-                    AppPortable.ProcesaCodigoEscaneado(e);
-                }
-            }
-        }
-
-        private void _broadcastReceiverRCV_scanDataReceived(object sender, string e)
-        {
-            if (oServer.bConsultaCodigo)
-            {
-                AppPortable.ProcesaConsultaCodigo(e);
-            }
-            else
-            {
-                if (oServer.bConsultaRUT)
-                {
-                    AppPortable.ProcesaConsultaRUT(e);
-                }
-                else
-                {
-                    // Of the scan handlers, only this one filters plain scans: the code is
-                    // processed only when UltimaLecturaDiferente, called with 10, returns true.
-                    // Lookups skip the check.
-                    if (AppPortable.UltimaLecturaDiferente(e, 10))
+                    if (!bFiltraRepetidas || AppPortable.UltimaLecturaDiferente(sCodigo, 10))
                     {
-                        AppPortable.ProcesaCodigoEscaneado(e);
+                        AppPortable.ProcesaCodigoEscaneado(sCodigo);
                     }
                 }
             }
-            
-        }
-
-        private void _broadcastReceiverZebra_scanDataReceived(object sender, string e)
-        {
-            if (oServer.bConsultaCodigo)
-            {
-                AppPortable.ProcesaConsultaCodigo(e);
-            }
-            else
-            {
-                if (oServer.bConsultaRUT)
-                {
-                    AppPortable.ProcesaConsultaRUT(e);
-                }
-                else
-                {
-                    AppPortable.ProcesaCodigoEscaneado(e);
-                }
-            }
-
-        }
-
-        private void _broadcastReceiverSunmi_scanDataReceived(object sender, string e)
-        {
-            if (oServer.bConsultaCodigo)
-            {
-                AppPortable.ProcesaConsultaCodigo(e);
-            }
-            else
-            {
-                if (oServer.bConsultaRUT)
-                {
-                    AppPortable.ProcesaConsultaRUT(e);
-                }
-                else
-                {
-                    AppPortable.ProcesaCodigoEscaneado(e);
-                }
-            }
-
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            // Add action to intent filter
-            IntentFilter scanFilter = new IntentFilter(ScanReceiver.IntentAction);
             // Each filter matches only its receiver's IntentAction, so every receiver gets only
-            // its own scanner's broadcasts.
-            IntentFilter rcvFilter = new IntentFilter(ScanReceiverRCV.IntentAction);
-            IntentFilter sunmiFilter = new IntentFilter(ScanReceiverSunmi.IntentAction);
-            IntentFilter zebraFilter = new IntentFilter(ScanReceiverZebra.IntentAction);
-                        
-            // Register receiver
-            Application.Context.RegisterReceiver(_broadcastReceiver, scanFilter);
-            Application.Context.RegisterReceiver(_broadcastReceiverRCV, rcvFilter);
-            Application.Context.RegisterReceiver(_broadcastReceiverSunmi, sunmiFilter);
-            Application.Context.RegisterReceiver(_broadcastReceiverZebra, zebraFilter);
+            // its own scanner's broadcasts. Sources are registered in the order of _fuentesEscaner.
+            foreach (FuenteEscaner oFuente in _fuentesEscaner)
+            {
+                IntentFilter oFiltro = new IntentFilter(oFuente.IntentAction);
+                Application.Context.RegisterReceiver(oFuente.Receptor, oFiltro);
+                // Recorded only after the call returns, so OnPause never unregisters a receiver
+                // that was not registered.
+                _receptoresRegistrados.Add(oFuente.Receptor);
+            }
         }
 
         protected override void OnPause()
         {
-            // Unregisters exactly the four receivers that OnResume registered, so each register
-            // call is paired with an unregister call.
+            // Unregisters exactly the receivers that OnResume recorded as registered, so each
+            // register call is paired with an unregister call.
             base.OnPause();
-            // Unregister receiver, as OnResume registers it again
-            Application.Context.UnregisterReceiver(_broadcastReceiver);
-            Application.Context.UnregisterReceiver(_broadcastReceiverRCV);
-            Application.Context.UnregisterReceiver(_broadcastReceiverSunmi);
-            Application.Context.UnregisterReceiver(_broadcastReceiverZebra);
+            // Unregister receivers, as OnResume registers them again
+            foreach (Android.Content.BroadcastReceiver oReceptor in _receptoresRegistrados)
+            {
+                Application.Context.UnregisterReceiver(oReceptor);
+            }
+            _receptoresRegistrados.Clear();
         }
 
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
